InputField accepts cursor and selection numbers that cannot mean anything. A negative cursor position, a negative cursor width, negative selection indices and a negative or NaN blink interval or duration all go straight through, so a caller's arithmetic mistake is not caught where it is made. These should fail at once with an ArgumentOutOfRangeException that names the argument, and leave the field untouched. Zero must stay valid everywhere. SelectText should also accept its two indices in either order and select the same span. Values that are too large should be treated as they are now.

The cursor and selection members here are thin forwarders. The CursorPosition setter assigns its value to _impl.CursorPosition, and SetCursorWidth, SetCursorBlink and SelectText each consist of a single call on _impl with the arguments as received. None of them looks at the numbers, although the parameters are plain int and float and can carry values the documentation gives no meaning to.

The cause of such values is usually ordinary arithmetic. A caller moves the cursor back by one from position 0 and assigns -1, or computes a blink interval by dividing zero by zero and gets NaN. What the implementation does with these is not settled by this class. It probably hands them on towards native code, where a negative int or a NaN is unlikely to be reported in a useful way. The public method is the last point where the argument still has a name the caller recognises, so I want the check there.

I considered clamping negatives to zero instead of throwing. For a cursor position that looks friendly, but for a width or a blink interval it turns a mistake into a different setting: a width of -2 would become 0, which is a legitimate request in its own right. Clamping hides the error and gives no clue to the caller. ArgumentOutOfRangeException carries the parameter name and the offending value, and using it for all four members keeps the rule easy to remember.

Zero has to remain acceptable. PickerInputField calls SetCursorWidth(0), and the existing input test sets CursorPosition to 0, so a strictly positive rule would break correct callers. For the blink timing I also leave zero alone: a zero duration may well have a meaning to the implementation, and nothing in this method says otherwise. The boundary is therefore the same everywhere, below zero is refused and zero is forwarded.

The float case needs more than a comparison. NaN < 0 is false, so a plain negative test would let NaN pass. The float overload of ThrowIfNegative tests float.IsNaN first and then value < 0. Positive infinity still passes through, because someone may reasonably use it for a duration that never ends, and I do not want to decide that question here. Having separate int and float overloads also means the exception reports the int exactly as given, without converting it to float.

Upper bounds are a different matter, and I leave them out on purpose. A position or end index past the end of the text could be compared with the length of Text, but that length counts UTF-16 units, and the implementation may count characters differently, especially with emoji or markup. A position may also be assigned before the text it refers to. Throwing there could reject calls that work today, so large values continue to reach _impl unchanged.

SelectText has one more odd input, a reversed pair. The documentation says startIndex is the first character and endIndex the last, yet SelectText(3, 1) is forwarded as (3, 1), which contradicts those roles. Unlike a negative index, this pair still describes a clear span, and it comes up naturally when a caller holds an anchor and a moving end. I therefore swap the two rather than throw. If the implementation already copes with reversed input, the span should be the same, though which end the cursor lands on might differ; that still has to be checked.

With concrete values: SetCursorWidth(-2) at present calls _impl.SetCursorWidth(-2). Afterwards it throws with the parameter name width and the actual value -2, and the implementation is not called. SelectText(3, 1) at present reaches _impl as 3 and 1; afterwards it reaches _impl as 1 and 3, exactly like SelectText(1, 3), which the input test already uses with an expected SelectedTextIndex of 1 to 3. SetCursorBlink(float.NaN, 5.0f) stops with the name interval instead of forwarding NaN.

Order matters inside the methods. Both arguments of SetCursorBlink and SelectText are checked before the call on _impl, so a bad second argument cannot leave half of the request applied. In SelectText the checks also run before the swap, so the exception names the argument the caller actually got wrong: SelectText(2, -1) blames endIndex, not startIndex. Code that feeds a width or position from configuration probably supplies sensible numbers, but any use of -1 as a special value elsewhere should be looked for, since it would now throw.

Tests should pin the boundary from both sides: -1 throws and 0 does not for the position, the width and each selection index, and NaN and a small negative throw for interval and duration separately, with the parameter name asserted. A rejected position should leave CursorPosition at its earlier value. One more case should compare SelectedTextIndex after SelectText(3, 1) with the result of SelectText(1, 3).

@@ -406,10 +406,16 @@
         /// <summary>
         /// Gets or sets the cursor position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is negative.</exception>
         public int CursorPosition
         {
             get => _impl.CursorPosition;
-            set => _impl.CursorPosition = value;
+            set
+            {
+                // Only the lower bound is checked. The text may be set after the position.
+                ThrowIfNegative(value, nameof(value));
+                _impl.CursorPosition = value;
+            }
         }
 
         /// <summary>
@@ -580,9 +586,11 @@
         /// <summary>
         /// Sets the cursor width.
         /// </summary>
-        /// <param name="width">The width to set.</param>
+        /// <param name="width">The width to set. It must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is negative.</exception>
         public void SetCursorWidth(int width)
         {
+            ThrowIfNegative(width, nameof(width));
             _impl.SetCursorWidth(width);
         }
 
@@ -591,8 +599,14 @@
         /// </summary>
         /// <param name="interval">The time interval of cursor blinking in seconds. The default time is 0.53 second.</param>
         /// <param name="duration">The total cursor blinking time to automatically stop in seconds. The default time is 5.0 second.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="interval"/> or <paramref name="duration"/> is negative or not a number.
+        /// </exception>
         public void SetCursorBlink(float interval, float duration)
         {
+            // Both values are checked first, so a bad duration does not leave a new interval applied.
+            ThrowIfNegative(interval, nameof(interval));
+            ThrowIfNegative(duration, nameof(duration));
             _impl.SetCursorBlink(interval, duration);
         }
 
@@ -617,12 +631,25 @@
         }
 
         /// <summary>
-        /// Selects text in the InputField.
+        /// Selects text in the InputField.<br/>
+        /// If <paramref name="startIndex"/> is greater than <paramref name="endIndex"/>, the two are swapped.
         /// </summary>
         /// <param name="startIndex">The starting index of the first character to be selected.</param>
         /// <param name="endIndex">The ending index of the last character to be selected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> or <paramref name="endIndex"/> is negative.
+        /// </exception>
         public void SelectText(int startIndex, int endIndex)
         {
+            // The checks come before the swap, so the exception names the argument the caller passed.
+            ThrowIfNegative(startIndex, nameof(startIndex));
+            ThrowIfNegative(endIndex, nameof(endIndex));
+
+            if (startIndex > endIndex)
+            {
+                (startIndex, endIndex) = (endIndex, startIndex);
+            }
+
             _impl.SelectText(startIndex, endIndex);
         }
 
@@ -803,6 +830,23 @@
             base.Dispose(disposing);
         }
 
+        private static void ThrowIfNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or greater.");
+            }
+        }
+
+        private static void ThrowIfNegative(float value, string paramName)
+        {
+            // NaN compares false with everything, so it needs its own check.
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or greater.");
+            }
+        }
+
         private void OnKey(object sender, KeyEventArgs e)
         {
             // Only key-down reaches the execution-key check and KeyPressed. Key-up events are
